Properties that declare comma-separated candidate values get a drop-down in the designer, but the list is only ever a suggestion: any other text can still be typed in. For options with a fixed set of choices, a typo goes unnoticed there. Let a property opt in by setting `Exclusive = true` on its `CandidateValueAttribute`. Properties that do not opt in must behave as they do now.

`GetStandardValues` turns the attribute's text into drop-down entries by splitting it on commas, and falls back to the base class when a property has no attribute. What the converter never says is whether that list is complete. The framework asks this through a separate method, `GetStandardValuesExclusive`, and the base `TypeConverter` answers false. A property grid therefore takes the entries as hints and keeps the text box open. The attribute cannot express anything different, since all it offers a reader is `Value`.

The choice has to be made per property. A list such as "None,Basic,OAuth" might be the full set for one option, while for another the entries are just common examples. Returning true from the converter for everything would break the second kind, so I want the flag on `CandidateValueAttribute`, beside the list it describes. I make it a settable boolean property called `Exclusive`, because that allows a named argument and leaves the existing one-string constructor alone. Encoding it in the string, say with a trailing marker, would leak into the split entries. Having `ConvertFrom` reject unknown text is also too blunt: it would probably affect values loaded from existing connection strings, not just what someone types in a designer.

Take a property marked with "None,Basic,OAuth" and nothing else. Today it gets three entries and the exclusive answer is false; afterwards it gets the same three entries and still false, because a boolean field starts out false. If the same attribute also carries `Exclusive = true`, the three entries are unchanged but the answer becomes true, and a grid that honours it offers only those three. This guides the editor and is not validation, so code that assigns another string directly is not stopped.

Two cases need care in the new override. `TypeConverter` has a parameterless overload that passes a null context, and today that call safely yields false. Reading `context.PropertyDescriptor` without a check would turn it into an exception, so I test both the context and its descriptor and defer to the base otherwise. A property without the attribute also goes to the base, which matches how `GetStandardValues` treats it. Separately, the split does not trim, so "None, Basic" produces an entry with a leading space. That is merely untidy while typing is allowed, but under an exclusive list it would be the only selectable form, so anyone opting in should write the list without spaces. I leave the splitting alone, since altering it would change entries for everybody.

Tests should pin down that the answer is false for an attribute without the flag, true with it, and false for a property with no attribute and for a null context. One more should confirm that the entries themselves are identical with and without the flag. No property opts in by itself, so marking the ones with truly closed lists remains a separate decision.

@@ -97,6 +97,24 @@
         return new StandardValuesCollection(metadata.Value.Split(new[] { ',' }));
       else
         return base.GetStandardValues(context);
+    }
+
+    /// <summary>
+    /// Indicates whether the standard values are the only values that can be 
+    /// chosen for the property.
+    /// </summary>
+    /// <param name="context">Information about the context.</param>
+    /// <returns>True if only the standard values can be chosen; false if other
+    /// values can be typed in as well.</returns>
+    public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+      // The context is null when the parameterless overload is used, so there may be no property
+      // to inspect.
+      if (context != null && context.PropertyDescriptor != null) {
+        var metadata = (CandidateValueAttribute)context.PropertyDescriptor.Attributes[typeof(CandidateValueAttribute)];
+        if (metadata != null)
+          return metadata.Exclusive;
+      }
+      return base.GetStandardValuesExclusive(context);
     }
   }
 
@@ -185,6 +203,21 @@
     }
 
     /// <summary>
+    /// Whether the candidate values are the only values offered.
+    /// </summary>
+    private bool _exclusive;
+
+    /// <summary>
+    /// Gets or sets whether the candidate values are the complete set of 
+    /// choices. The default is false, which lets other values be typed in.
+    /// </summary>
+    public bool Exclusive {
+      get { return _exclusive; }
+      // Only designers act on this flag; values assigned in code are not checked against the list.
+      set { _exclusive = value; }
+    }
+
+    /// <summary>
     /// Constructs a new CandidateValueAttribute using the given value to 
     /// populate the drop down in the Connection View.
     /// </summary>
